The MES settings window has only a Save button. There is no way to leave it without saving, other than the title-bar close box. Pressing Escape does nothing, and pressing Enter in one of the three fields does not save either. Operators who open the window only to check the ActionName, Tools or line values, or who change their minds halfway through typing, should be able to cancel cleanly. The window should also react to Enter and Escape the way ordinary settings dialogs do: Enter saves and Escape cancels.

Today the form builds three labels, three text boxes (tb_ActionName, tb_Tools, tb_LINE) and a single button, bt_Save. That button sits at (150, 190) with a size of 120 by 45. In a client area 420 wide, its centre is at 210, so it is deliberately centred. Its Click is wired to bt_Save_Click. The form block sets neither AcceptButton nor CancelButton. As a result, Enter inside a single-line TextBox just beeps, and Escape has no effect. The only way out without saving is the window's close box, which is easy to miss on a shop-floor screen.

I want a second button labelled 取消, next to 保存, that closes the window without touching the stored settings. I also want the form's AcceptButton set to bt_Save and its CancelButton set to the new button. With that, Enter in any of the three text boxes performs the same click as pressing 保存, and Escape performs the cancel click.

One option the code suggests is to set the new button's DialogResult to Cancel and rely on that to close the window. That only closes a form shown with ShowDialog. The main form creates this window with a plain new Form_HQMESconfig(), and I have not confirmed whether it then calls Show or ShowDialog. A modeless form ignores a button's DialogResult. So I give the cancel button its own Click handler that calls this.Close(). That works in both modes, and the Escape key reaches the same handler through CancelButton's PerformClick. The handler is tiny and only this button uses it, so I keep it in this partial class next to the field it belongs to. The other half of the form does not need touching.

Layout needs one adjustment. With two buttons of the same 120 by 45 size, keeping the pair centred means moving bt_Save to (80, 190) and placing the cancel button at (220, 190). The pair then spans 80 to 340 with a 20-pixel gap, centred on 210 as before. The new button gets TabIndex 7, which follows bt_Save's 6, so tabbing still runs through the three fields, then Save, then Cancel. It also needs UseVisualStyleBackColor = true, like bt_Save, so the two buttons look alike. It must be added to Controls, instantiated at the top of InitializeComponent alongside the others, and declared as a field.

For example, an operator types a new line value into tb_LINE and presses Escape. Under the current lines nothing happens, and the window stays open with the edited text. Under the new lines, Escape clicks the cancel button, the window closes, and bt_Save_Click never runs. The saved value stays as it was. The next time the menu opens the window, a fresh instance is created and Form_HQMESconfig_Load runs again, so the operator sees the stored values, not the abandoned edit. In a second case, the operator fills tb_Tools and presses Enter. Today that beeps. With AcceptButton set, it runs bt_Save_Click exactly as a mouse click on 保存 would. Whatever that handler does afterwards, whether it closes the window or shows a message, it does the same as before.

A caller will notice one change: Enter in any of the text boxes now triggers the save. None of these are multiline boxes, so Enter was never used for text entry here. Everything else a caller relies on stays the same: the constructor, the form title MES设置 that the menu test looks up, the Load handler, and the existing control names.

A test should open the window through the MES设置 menu entry, as the existing screen test does, and pin down three things. The form's AcceptButton should be the save button and its CancelButton the new button. Clicking the cancel button should close the form. Cancelling after editing a field should leave the stored settings unchanged, so reopening the form shows the old values.

@@ -22,6 +22,7 @@
             this.tb_Tools = new System.Windows.Forms.TextBox();
             this.tb_LINE = new System.Windows.Forms.TextBox();
             this.bt_Save = new System.Windows.Forms.Button();
+            this.bt_Cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -74,7 +75,7 @@
             // 
             // bt_Save
             // 
-            this.bt_Save.Location = new System.Drawing.Point(150, 190);
+            this.bt_Save.Location = new System.Drawing.Point(80, 190);
             this.bt_Save.Name = "bt_Save";
             this.bt_Save.Size = new System.Drawing.Size(120, 45);
             this.bt_Save.TabIndex = 6;
@@ -82,11 +83,24 @@
             this.bt_Save.UseVisualStyleBackColor = true;
             this.bt_Save.Click += new System.EventHandler(this.bt_Save_Click);
             // 
+            // bt_Cancel
+            // 
+            this.bt_Cancel.Location = new System.Drawing.Point(220, 190);
+            this.bt_Cancel.Name = "bt_Cancel";
+            this.bt_Cancel.Size = new System.Drawing.Size(120, 45);
+            this.bt_Cancel.TabIndex = 7;
+            this.bt_Cancel.Text = "取消";
+            this.bt_Cancel.UseVisualStyleBackColor = true;
+            this.bt_Cancel.Click += new System.EventHandler(this.bt_Cancel_Click);
+            // 
             // Form_HQMESconfig
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.bt_Save;
+            this.CancelButton = this.bt_Cancel;
             this.ClientSize = new System.Drawing.Size(420, 270);
+            this.Controls.Add(this.bt_Cancel);
             this.Controls.Add(this.bt_Save);
             this.Controls.Add(this.tb_LINE);
             this.Controls.Add(this.tb_Tools);
@@ -110,5 +124,11 @@
         private System.Windows.Forms.TextBox tb_Tools;
         private System.Windows.Forms.TextBox tb_LINE;
         private System.Windows.Forms.Button bt_Save;
+        private System.Windows.Forms.Button bt_Cancel;
+
+        private void bt_Cancel_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
     }
 }
